HydraBladeAssetMap is harder to follow than its job warrants. The win-meter flash and glow rectangles sit at positions 22 to 25 of a 26-entry list whose other entries are only zero-sized filler, so a reader has to decode bare indexes to see which rectangle goes where. The loops that load numbered samples and numbered textures are the same code written twice, and the dashboard-only win-meter setup is buried inside the general celebration builder. Please tidy this up so each rectangle is identifiable by name and the numbering rule lives once. Callers must see no difference in behaviour.

The awkward part is how the celebration rectangles are stored. InitCoords builds a PhantomArrayList, loops 26 times to add a PhantomRect of four zeros, and then overwrites entries 22, 23, 24 and 25 with the real values. Entries 0 to 21 stay as zero rectangles for good. The list is private, and the only reads are the four in the dashboard branch of CreateBladeCelebrations, so the filler exists purely to make the numbers 22 to 25 legal.

The comment on the field explains the reason: the indexes match the ones HydraBladeSlotGame uses in its own coordinate list. That is a useful cross-reference when someone compares the two sets of values, but it is a poor way to store four rectangles. A slip such as passing entry 23 where 24 belongs compiles cleanly and looks plausible, and a slip to 21 silently hands over an empty rectangle. I want the names to carry the meaning and a comment to carry the cross-reference.

The second repetition is in the loaders. GetNumberedSamples and GetNumberedTextures each allocate an array of iCount, walk it from zero, and load sName followed by i + 1. The only real differences are the element type and the loading call. The rule that assets are numbered from 1 in the bundle and stored from index 0 is therefore implemented twice, while the comment stating it sits on the sample version alone.

The third point is related to the first. The branch under bUsingInGameDashboard is where the rectangles are consumed, and it is a self-contained job: fonts, flash, glow and the big-win meter background. Once the rectangles have their own home, it makes sense for that job to have its own method as well, so the builder reads as the general setup plus one optional step.

For the rectangles I choose a small private nested class, WinMeterCoords, with four readonly fields, and a single field pCoords_WinMeter that InitCoords fills. The simpler looking option is four PhantomRect fields directly on the asset map, but that changes what happens when the order of calls is wrong. Today, building dashboard celebrations before InitCoords dereferences a null list and fails at the first rectangle read. With four loose fields, the same mistake would probably pass null or empty rectangles on to the celebrations and show up much later as a misplaced flash. With one holder that is null until InitCoords runs, the failure stays a null dereference at the same step, after the two font calls.

I also consider static readonly rectangles, which would make InitCoords pointless. Speed Spins calls InitCoords and then CreateBladeCelebrations, so the method has to stay, and an empty public method would be odd. Static instances would also be shared between asset maps, and I would have to check whether PhantomRect is mutable before trusting that. Creating the holder inside InitCoords gives fresh rectangles on every call, exactly as the list does now.

For the names I stay modest. SetWinMeterFlashPositions and SetWinMeterGlowPositions each take two rectangles, and nothing here says what distinguishes the first from the second. I therefore call them First and Second after the argument order rather than inventing a meaning that might be wrong. Whoever knows the celebration class can sharpen the names later without touching any caller, since everything involved is private.

For the loaders I put the loop into one generic method, GetNumberedAssets, that takes the loading call as a Func. The two typed methods remain as one-line wrappers, so their call sites keep reading as they do and the true flag for samples stays in one place. I pass lambdas rather than method groups because GetPhantomSample needs its second argument anyway, and because a lambda still compiles if GetPhantomTextureFromJSON turns out to have optional parameters or overloads. Stating the type argument explicitly keeps the runtime array type at PhantomSample[] and PhantomTexture[] instead of leaving it to inference. Func needs a using System directive at the top of the file.

Take the glow textures as a concrete input: the name WinMeterGlow with _WIN_METER_GLOW_COUNT, which is 2. Today the texture loop requests WinMeterGlow1 and stores it at index 0, then requests WinMeterGlow2 and stores it at index 1. Under the shared loop, i runs over the same 0 and 1, the concatenation sName + (i + 1) is unchanged, and the wrapper forwards each name to the same loading call, so the array has the same length, order and contents. A count of zero gives an empty array in both forms.

For the rectangles, take InitCoords followed by CreateBladeCelebrations with bUsingInGameDashboard true. Today SetWinMeterFlashPositions receives entry 22, which is 0.38125, 0.7027778, 0.2375, 0.12638889, and entry 23, which is 0.3203125, 0.5888889, 0.3546875, 0.1875. Afterwards it receives pRect_FlashFirst and pRect_FlashSecond, constructed from those same eight literals. The glow pair moves across in the same way from entries 24 and 25. What disappears is the construction of 26 zero rectangles per InitCoords call.

With bUsingInGameDashboard false, the branch is skipped now and stays skipped, so the rectangles are never touched and a missing InitCoords goes unnoticed in that mode, as it does today. I leave that alone, because adding a check would change behaviour for a caller that gets away with it.

Order matters inside the dashboard step, since the celebration object may depend on it: InitWinFonts, SetBigWinFont, the flash positions, the glow positions, InitBigWinMeterGlowAndFlash, and finally AddBigWinMeterBackgroundTextureAndCountupRect. I keep that sequence and the arguments exactly, including pFont_Meter and pRect_WinMeter being passed twice and pRect_BigWin serving as both background and countup rectangle. The new method takes the celebrations object and the two rectangles, and reads the textures and fonts from the asset map itself.

Nothing public changes in name, signature or type. HydraBladeSlotGame reads the sample and texture fields directly and configures its celebrations from its own coordinate list, so it never meets the rectangles stored here. The comments do need care: the one on the old field talks about indexes that no longer exist, so the reference to entries 22 to 25 moves to the holder, and the numbering comment moves to the shared loop it now describes.

A test, if the asset bundle can be faked, should pin three things. The numbered loaders should ask for names ending in 1 up to the count and keep them in that order. The dashboard path should hand the flash and glow setters the four rectangles in their present order. Building dashboard celebrations without InitCoords should still fail rather than continue with empty positions. Short of that, a look at the win-meter flash and glow in Speed Spins with the dashboard on covers the part most likely to suffer from a transposed literal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Blade
 {
 	/// <summary>
@@ -22,6 +24,19 @@
 
 		private const int _WIN_METER_GLOW_COUNT = 2;
 
+		/// <summary>
+		/// Win meter flash and glow positions in screen fractions, as HydraBladeSlotGame sets them
+		/// (entries 22 to 25 of its own coordinate list). First and Second follow the argument
+		/// order of the celebration setters.
+		/// </summary>
+		private sealed class WinMeterCoords
+		{
+			public readonly PhantomRect pRect_FlashFirst = new PhantomRect(0.38125f, 0.7027778f, 0.2375f, 0.12638889f);
+			public readonly PhantomRect pRect_FlashSecond = new PhantomRect(0.3203125f, 0.5888889f, 0.3546875f, 0.1875f);
+			public readonly PhantomRect pRect_GlowFirst = new PhantomRect(0.34140626f, 0.6263889f, 0.3171875f, 0.2611111f);
+			public readonly PhantomRect pRect_GlowSecond = new PhantomRect(0.25625f, 0.47083333f, 0.4875f, 0.4f);
+		}
+
 		public PhantomTexture pTexture_BigWinMeter;
 		public PhantomTexture pTexture_BonusGuarantee;
 		public PhantomTexture pTexture_WinMeterFlash;
@@ -43,10 +58,9 @@
 		public PhantomSample[] pSamples_BladeReelspin;
 
 		/// <summary>
-		/// Celebration rectangles in screen fractions, filled by InitCoords; the indexes are the
-		/// ones HydraBladeSlotGame uses in its own coordinate list.
+		/// Null until InitCoords runs.
 		/// </summary>
-		private PhantomArrayList<PhantomRect> pList_BladeCoords;
+		private WinMeterCoords pCoords_WinMeter;
 
 		public HydraBladeAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight)
 			: base(pBundle, stageWidth, stageHeight, true)
@@ -83,17 +97,7 @@
 		/// </summary>
 		public void InitCoords()
 		{
-			pList_BladeCoords = new PhantomArrayList<PhantomRect>();
-			for (int i = 0; i < 26; ++i)
-			{
-				pList_BladeCoords.Add(new PhantomRect(0, 0, 0, 0));
-			}
-
-			// Win meter flash (22, 23) and glow (24, 25) positions, as HydraBladeSlotGame sets them.
-			pList_BladeCoords[22] = new PhantomRect(0.38125f, 0.7027778f, 0.2375f, 0.12638889f);
-			pList_BladeCoords[23] = new PhantomRect(0.3203125f, 0.5888889f, 0.3546875f, 0.1875f);
-			pList_BladeCoords[24] = new PhantomRect(0.34140626f, 0.6263889f, 0.3171875f, 0.2611111f);
-			pList_BladeCoords[25] = new PhantomRect(0.25625f, 0.47083333f, 0.4875f, 0.4f);
+			pCoords_WinMeter = new WinMeterCoords();
 		}
 
 		/// <summary>
@@ -115,37 +119,46 @@
 
 			if (bUsingInGameDashboard)
 			{
-				celebrations.InitWinFonts(pFont_Meter, pFont_Meter, pRect_WinMeter, pRect_WinMeter);
-				celebrations.SetBigWinFont(pFont_BigWinFont, pRect_BigWin);
-				celebrations.SetWinMeterFlashPositions(pList_BladeCoords[22], pList_BladeCoords[23]);
-				celebrations.SetWinMeterGlowPositions(pList_BladeCoords[24], pList_BladeCoords[25]);
-				celebrations.InitBigWinMeterGlowAndFlash(pTexture_WinMeterGlow, pTexture_WinMeterFlash);
-				celebrations.AddBigWinMeterBackgroundTextureAndCountupRect(pTexture_BigWinMeter, pRect_BigWin, pRect_BigWin);
+				SetUpWinMeter(celebrations, pRect_WinMeter, pRect_BigWin);
 			}
 			return celebrations;
 		}
 
 		/// <summary>
-		/// Numbered from 1 in the bundle, stored from index 0.
+		/// The in-game dashboard part of the celebrations: win-meter fonts, flash and glow at the
+		/// positions InitCoords sets, and the big-win meter with its countup in pRect_BigWin.
 		/// </summary>
+		private void SetUpWinMeter(HydraBladeSlotCelebrations celebrations, PhantomRect pRect_WinMeter, PhantomRect pRect_BigWin)
+		{
+			celebrations.InitWinFonts(pFont_Meter, pFont_Meter, pRect_WinMeter, pRect_WinMeter);
+			celebrations.SetBigWinFont(pFont_BigWinFont, pRect_BigWin);
+			celebrations.SetWinMeterFlashPositions(pCoords_WinMeter.pRect_FlashFirst, pCoords_WinMeter.pRect_FlashSecond);
+			celebrations.SetWinMeterGlowPositions(pCoords_WinMeter.pRect_GlowFirst, pCoords_WinMeter.pRect_GlowSecond);
+			celebrations.InitBigWinMeterGlowAndFlash(pTexture_WinMeterGlow, pTexture_WinMeterFlash);
+			celebrations.AddBigWinMeterBackgroundTextureAndCountupRect(pTexture_BigWinMeter, pRect_BigWin, pRect_BigWin);
+		}
+
 		private PhantomSample[] GetNumberedSamples(string sName, int iCount)
 		{
-			PhantomSample[] samples = new PhantomSample[iCount];
-			for (int i = 0; i < samples.Length; i++)
-			{
-				samples[i] = GetPhantomSample(sName + (i + 1), true);
-			}
-			return samples;
+			return GetNumberedAssets<PhantomSample>(sName, iCount, sNumberedName => GetPhantomSample(sNumberedName, true));
 		}
 
 		private PhantomTexture[] GetNumberedTextures(string sName, int iCount)
 		{
-			PhantomTexture[] textures = new PhantomTexture[iCount];
-			for (int i = 0; i < textures.Length; i++)
+			return GetNumberedAssets<PhantomTexture>(sName, iCount, sNumberedName => GetPhantomTextureFromJSON(sNumberedName));
+		}
+
+		/// <summary>
+		/// Numbered from 1 in the bundle, stored from index 0.
+		/// </summary>
+		private static T[] GetNumberedAssets<T>(string sName, int iCount, Func<string, T> loadAsset)
+		{
+			T[] assets = new T[iCount];
+			for (int i = 0; i < assets.Length; i++)
 			{
-				textures[i] = GetPhantomTextureFromJSON(sName + (i + 1));
+				assets[i] = loadAsset(sName + (i + 1));
 			}
-			return textures;
+			return assets;
 		}
 	}
 }
